Working out where an install stands asks again and again whether any step is still unfinished, and then looks up the first such step by a double index. The same guard and lookup sit behind the phase, the time left, the status words, the heading check and the returned step. That makes the rules hard to read and easy to change in one place only. The method should settle once which step the install is on and let everything else follow from it, with the done-units tally equally plain. Every result must stay exactly as it is today.

The method builds a list called `unfinished` that holds the indexes of all steps whose state is not `Done`, and then almost never uses it as a list. What it really wants is the first entry, the step the install is on, and it spells that as `steps[unfinished[0]]` behind a `unfinished.Count > 0` guard. That pair turns up for the current phase, the running step's allowance, the unreachable flag, the status words, the unknown-heading flag and the step name handed to the constructor. Only the sum of seconds needs every unfinished step.

The cost is in reading and in later changes. The test for a running step is written out twice in a row, once for `runningOverMax` and once for `longer`, and the two have to agree, because `pastWhatIsPlanned` combines them. The name `longer` does not help either: it holds whether the running step cannot reach the server, and it ends up as the `Unreachable` value of the result. Someone who adjusts what counts as the current step has to find and amend each copy.

I want one value for the step the install is on. `FindIndex` gives the position, which `PhaseOf` still needs because a phase depends on where a step lies relative to the network step, and `now` holds the step itself, or null once all are done. I keep both, since dropping the index would mean searching for it again, and dropping the step would leave the indexing everywhere. The rule for not being finished goes into a small local function, so the search and the sum of seconds share it.

With that in place `StepSeconds` can take a step instead of an index. It never cares about position, only about the step's id, and falls back to `OtherStep` for an id that `Seconds` does not hold. The sum then runs over the unfinished steps directly. A failed step is still unfinished, so it still holds the phase on screen and still contributes its seconds. When every step is done the search gives a negative index, `now` is null, `current` is `Names.Count` and the sum is zero, as an empty list gives today.

The running step's allowance stays a nullable number, null when the current step is waiting or failed or there is none. The unreachable flag becomes a single property pattern that demands both the running state and the flag. Because that flag already implies a running step, the overdue test no longer has to unwrap the allowance first: it is unreachable, or the running time exceeds the allowance. A comparison with a null allowance is false, so a waiting or failed step cannot become overdue however large `runningFor` is. The comparison stays strict, so a step exactly at its allowance is not past it.

The used time is a lower bound of zero and an upper bound of the allowance less `OtherStep`, written as nested `Math.Min` and `Math.Max`. `Math.Clamp` says the same thing directly. It throws if the upper bound is below the lower one, so I keep the inner `Math.Max(0, ...)` on the upper bound, which a step with a short allowance relies on. Taking the example in the comment there, `wait_ready` with 650 seconds after 200 seconds has used 200 both ways. At 640 seconds the nested form stops at 620, and the clamp gives 620 as well. Past 650 both forms call the step overdue.

The tally of units has a different kind of repetition. A step's size, one plus its headings, is computed once for `units` and again for the done case, and a switch statement spends a branch on doing nothing for waiting and failed steps. I name the size once and make the done part a switch expression: the whole size when done, the headings passed when running, zero otherwise. The zero arm covers any other state too, which matches a statement that simply falls through without a match.

The bound on a running step's headings must survive intact. With 19 headings the step counts 20 units. If the last numbered heading it printed is 5, the present code adds 4, and the new arm adds 4. With no heading yet the fallback of 1 yields 0, and a number beyond the count yields 19 rather than 20, since the step's own unit counts only once it is done.

I considered extracting the time calculation into its own method or type, but it would need the steps, the current step and the running time passed in, and the awkwardness is the repeated lookup rather than the length. Callers read `Parts`, `Status`, `Step`, `MinutesLeft` and `HeadingUnknown`, and treat a null `Step` as an install with nothing left, so those have to come out identical, and no signature needs to change.

A test should pin the edges where the two forms could drift apart: all steps done, a failed step first among the unfinished, a waiting step with a large running time, a running step exactly at its allowance and just past it, and an unreachable flag on a step that is not running. For the shares, a running step with no heading, with heading 5, and with a number above its count covers the bound at both ends.

@@ -76,27 +76,30 @@
         int PhaseOf(int index) =>
             index < network ? 0 : index == network ? 1 : steps[index].Step == "verify" ? 3 : 2;
 
-        // The phase on screen: the one the first step that has not finished works on.
-        List<int> unfinished = Enumerable.Range(0, steps.Count).Where(i => steps[i].State != ProgressState.Done).ToList();
-        // A failed step counts as not finished, so it holds the phase on screen. With every step
-        // done this is Names.Count, one past the last phase.
-        int current = unfinished.Count > 0 ? PhaseOf(unfinished[0]) : Names.Count;
+        // The step the install is on: the first one that has not finished, or null once all are
+        // done. A failed step counts as not finished, so it holds the phase on screen.
+        static bool Unfinished(InstallProgress step) => step.State != ProgressState.Done;
+        int first = steps.FindIndex(Unfinished);
+        InstallProgress? now = first >= 0 ? steps[first] : null;
+
+        // The phase on screen: the one that step works on. With every step done this is
+        // Names.Count, one past the last phase.
+        int current = first >= 0 ? PhaseOf(first) : Names.Count;
 
         // The seconds the steps not finished yet are given.
-        int StepSeconds(int index) => Seconds.TryGetValue(steps[index].Step, out var s) ? s : OtherStep;
-        int before = unfinished.Sum(StepSeconds);
+        static int StepSeconds(InstallProgress step) =>
+            Seconds.TryGetValue(step.Step, out var s) ? s : OtherStep;
+        int before = steps.Where(Unfinished).Sum(StepSeconds);
 
         // How long the running step is given, and whether it cannot reach the server. Past
         // that time, or unreachable, no time left is shown.
-        int? runningOverMax = unfinished.Count > 0 && steps[unfinished[0]].State == ProgressState.Running
-                              ? StepSeconds(unfinished[0]) : null;
-        bool longer = unfinished.Count > 0 && steps[unfinished[0]].State == ProgressState.Running
-                      && steps[unfinished[0]].Unreachable;
-        bool pastWhatIsPlanned = runningOverMax is int max && (runningFor > max || longer);
+        int? allowed = now is { State: ProgressState.Running } running ? StepSeconds(running) : null;
+        bool unreachable = now is { State: ProgressState.Running, Unreachable: true };
+        bool pastWhatIsPlanned = unreachable || runningFor > allowed;
 
         // What the running step has used of its time, always leaving it the time of another step.
-        int used = runningOverMax is int allowed
-                   ? Math.Min(Math.Max(0, (int)runningFor), Math.Max(0, allowed - OtherStep)) : 0;
+        int used = allowed is int given
+                   ? Math.Clamp((int)runningFor, 0, Math.Max(0, given - OtherStep)) : 0;
         // Example: wait_ready (650 s) running for 200 s, with verify (75 s) after it: used is 200,
         // so ceil(525 / 60) = 9 minutes. At 640 s, used stops at 620, so 2 minutes stay shown
         // until 650 s passes and this turns null.
@@ -104,8 +107,8 @@
 
         // Any step named join marks a server that joins, which picks the join headings and words.
         bool joining = steps.Any(s => s.Step == "join");
-        string? status = unfinished.Count > 0 ? StatusOf(steps[unfinished[0]], joining) : null;
-        bool headingUnknown = unfinished.Count > 0 && HeadingOf(steps[unfinished[0]], joining) == HeadingLine.Unknown;
+        string? status = now is { } shown ? StatusOf(shown, joining) : null;
+        bool headingUnknown = now is { } printing && HeadingOf(printing, joining) == HeadingLine.Unknown;
 
         // Of each phase, how many units there are for this install and how many are done.
         // A step with numbered heading lines counts each of them as one more unit; while it
@@ -116,23 +119,19 @@
             int phase = PhaseOf(i);
             int count = InstallerHeadings.TryGetValue(steps[i].Step, out int n) ? n : 0;
             // Example: wait_ready is 1 + 19 = 20 units, its own finish plus one for each heading.
-            units[phase] += 1 + count;
-            switch (steps[i].State)
+            int whole = 1 + count;
+            units[phase] += whole;
+            ended[phase] += steps[i].State switch
             {
-                // A failed step adds to the units but counts none of them as done.
-                case ProgressState.Waiting or ProgressState.Failed:
-                    break;
-                case ProgressState.Done:
-                    ended[phase] += 1 + count;
-                    break;
-                case ProgressState.Running:
-                    int? number = steps[i].Lines.Select(InstallerStepNumber).LastOrDefault(n => n is not null);
-                    // A last printed heading of 5 gives 4 done. No heading gives 0, and a number
-                    // past the count gives no more than the count. The step's own unit counts only
-                    // once it is done.
-                    ended[phase] += Math.Min(count, Math.Max(0, (number ?? 1) - 1));
-                    break;
-            }
+                ProgressState.Done => whole,
+                // A last printed heading of 5 gives 4 done. No heading gives 0, and a number
+                // past the count gives no more than the count. The step's own unit counts only
+                // once it is done.
+                ProgressState.Running => Math.Min(count, Math.Max(0,
+                    (steps[i].Lines.Select(InstallerStepNumber).LastOrDefault(n => n is not null) ?? 1) - 1)),
+                // A waiting or failed step adds to the units but counts none of them as done.
+                _ => 0
+            };
         }
 
         // A phase without steps counts as done once it lies before the one on screen.
@@ -143,6 +142,6 @@
         // Step and Unreachable describe the first unfinished step, and Unreachable is set only
         // while that step runs.
         return new InstallPhases(current, minutesLeft, status, parts,
-                                 unfinished.Count > 0 ? steps[unfinished[0]].Step : null, longer, headingUnknown);
+                                 now?.Step, unreachable, headingUnknown);
     }
 }
